Let the user abandon a running order number search without leaving the dialog. Today the dialog offers search, OK and cancel only. If the motor step after a found converter never reports a usable success, it simply stays busy. The view needs a `StopSearchCommand` to bind to, usable only while a search is running. Stopping should end the busy state, leave OK disabled, and keep the dialog open with the typed number in place for correction. A motor result that arrives after the search was stopped must not bring a product back. Search, OK and cancel otherwise behave as they do now.

The dialog exposes three commands: search, OK and cancel. None of them means "give up on this search but let me carry on". DimensioningViewModel wires the dialog's close action to the same `CancelCommand` as its cancel button, so cancelling is tied to leaving the dialog. Someone who notices a typo while the search runs should have a more direct way back to the text box than that.

The need is sharpest in `OnMotorConfigurationStateChanged`. It calls `SearchFinished` only when the motor controller is in `ServiceSucceeded` and `MotorBaseTypeInformation` is not null. Its own comment says that any other outcome leaves the dialog as it is, with `IsSearching` still true. So a motor configuration that fails, or succeeds without base type information, produces a busy indicator that this handler never ends. I could turn a motor failure into an error there, but I don't know whether the controller passes through other states on its way to success, and it would do nothing for a search that is merely slow. A stop action covers both cases without guessing at the controller's behaviour.

The work of stopping already has a home. `StopPreviousSearchSessionAndInitialiseUi` ends by setting `IsError`, `IsSearching` and `IsProductAvailable` to false and refreshing OK, which is exactly the state a stopped search should leave behind. `OnStopSearchExecute` therefore just calls it instead of keeping a second list of flags that could drift. Reusing `CancelCommand` is the wrong route, since it is bound to closing. The typed text is not touched by the stop handler, so the user can correct it and search again.

Availability follows from `IsSearching` alone, so `OnStopSearchCanExecute` returns that flag. For a bound button to notice, something has to raise `CanExecuteChanged` whenever the flag moves, and the flag is set in several handlers. Doing it in the `IsSearching` setter catches them all, the same way the `OrderNumberToSearch` setter probably already does for the search command. The call is null-conditional because the command is only created in `Initialize`, while the property can be set before that today without throwing. That should stay so.

Stopping has one trap: the motor controller is not interrupted by it. If the converter was found and the motor step is under way, a success can still arrive after the user has stopped. With the present condition, a state of `ServiceSucceeded` and a non-null `MotorBaseTypeInformation` is enough to run `SearchFinished`, which would announce a product for an abandoned search. I add `_freqConvBaseTypeData != null` to the condition, because resetting the session clears that cached converter. In that situation the handler calls `SearchFinished` under the present lines and does nothing under the new ones.

A plain case for comparison is a found converter whose motor step ends in a failed state. Today the handler does nothing, `IsSearching` stays true, and no command is dedicated to ending it. Afterwards the handler still does nothing, but `StopSearchCommand.CanExecute()` returns true. Executing it leaves all three flags false, so the command disables itself again and OK stays disabled. I considered testing `IsSearching` in the handler instead of the cached converter, but a new search that has just started also has that flag true, so a late success from the old motor step would slip through.

One narrow overlap remains. If a second search has already found its converter when the first motor success arrives, the cached field is filled again and the handler cannot tell the two apart. The controller probably replaces an earlier configuration when asked for a new one, but that still has to be checked. The extra condition also means that a motor success with no converter cached is ignored even when nobody pressed stop, which is right because there would be nothing to display.

Tests should pin that the command is disabled after `Initialize`, enabled once `IsSearching` becomes true, and disabled again after it executes, with `CanExecuteChanged` raised on each change. Another should stop during the motor step, let the controller report success, and assert that `IsProductAvailable` stays false. An ordinary motor success without a stop must still finish the search, and `OrderNumberToSearch` must survive a stop. The view still needs a button bound to the new command, and until it has one nothing changes for the user except the late-success guard.

@@ -122,6 +122,11 @@
         }
 
         public DelegateCommand SearchOrderNumberCommand { get; private set; }
+        /// <summary>
+        /// Abandons a running search without closing the dialog; executable only while IsSearching
+        /// is true.
+        /// </summary>
+        public DelegateCommand StopSearchCommand { get; private set; }
         public DelegateCommand OkCommand { get; private set; }
         public DelegateCommand CancelCommand { get; private set; }
 
@@ -146,7 +151,13 @@
         public bool IsSearching
         {
             get => _isSearching;
-            set => SetProperty(ref _isSearching, value);
+            // Unlike OrderNumberToSearch, this may be set before Initialize has created the
+            // command, hence the null-conditional call.
+            set
+            {
+                SetProperty(ref _isSearching, value);
+                StopSearchCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         public bool IsError
@@ -230,6 +241,8 @@
             CancelCommand = new DelegateCommand(OnCancelExecute, OnCancelCanExecute);
 
             SearchOrderNumberCommand = new DelegateCommand(OnSearchOrderNumberExecute, OnSearchOrderNumberCanExecute);
+
+            StopSearchCommand = new DelegateCommand(OnStopSearchExecute, OnStopSearchCanExecute);
         }
 
         /// <summary>
@@ -252,12 +265,15 @@
         /// <summary>
         /// Finishes a search that waited for motor configuration, which is started in the
         /// ServiceSucceeded branch below. Any other state, or success without motor base type
-        /// information, leaves the dialog as it is, with IsSearching still true.
+        /// information, leaves the dialog as it is, with IsSearching still true until the user
+        /// stops the search. Success without a cached converter belongs to a search that was
+        /// stopped or replaced in the meantime and is ignored.
         /// </summary>
         private void OnMotorConfigurationStateChanged(object sender, EventArgs e)
         {
             if (_configureMotorWithFreqConvSeriesIdController.ConfigurationState == SearchServiceState.ServiceSucceeded &&
-                 _configureMotorWithFreqConvSeriesIdController.MotorBaseTypeInformation != null)
+                 _configureMotorWithFreqConvSeriesIdController.MotorBaseTypeInformation != null &&
+                 _freqConvBaseTypeData != null)
             {
                 SearchFinished();
             }
@@ -476,6 +492,24 @@
         }
 
         /// <summary>
+        /// Ends the running search but keeps the dialog open and the typed text in place. The motor
+        /// controller is not interrupted; because the cached converter is cleared,
+        /// OnMotorConfigurationStateChanged ignores a success that arrives afterwards.
+        /// </summary>
+        public void OnStopSearchExecute()
+        {
+            StopPreviousSearchSessionAndInitialiseUi();
+        }
+
+        /// <summary>
+        /// Covers the wait for the motor configuration too, since IsSearching stays true for it.
+        /// </summary>
+        public bool OnStopSearchCanExecute()
+        {
+            return IsSearching;
+        }
+
+        /// <summary>
         /// Only the presence of text is checked here; its format is checked on execution.
         /// </summary>
         public bool OnSearchOrderNumberCanExecute()
